The page-0 intro in the tutorial pager is started and stopped in four hand-copied places, and they disagree. Stepping from page 0 to page 1, jumping to a page from the HUD, or opening the level-1 tutorial clears the text but leaves the intro's text object active. The second intro message also only starts from its first word if a frame happens to land in the one-second gap before it. After a long frame it can appear all at once. The intro should replay identically every time page 0 is shown and leave nothing behind on other pages.

The page-0 intro is driven from Levels, which Update calls only while Tutorial[0] is active in the hierarchy. On page 0 it turns on BlackBgPng and TextGameObject every frame and advances two timers, tut0timer and timeElapsed. tut0timer decides which phase of the timeline applies. timeElapsed decides how many words GetWords reveals. The two are meant to be the same clock during the first phase. They diverge only because the branch for 15 to 16 seconds sets timeElapsed back to zero on every frame that falls inside it. The second reveal then counts words from whichever frame was the last one in that window.

That design has a real weakness. Nothing guarantees that any frame lands between 15 and 16. Suppose a frame starts at tut0timer 14.6 and a hitch of 1.7 seconds pushes it to 16.3. No frame ever sees the clearing branch, and timeElapsed is still about 16.3. The next branch computes wordCount as 16.3 times wordsPerSecond, so 32.6 at the default of 2, and GetWords returns the first thirty-three words of tutText[1]. For any ordinary tutorial line that is the whole message at once, with no word-by-word reveal at all. Even without a hitch, the start point floats with frame timing. If the last frame inside the window is at 15.98, then at tut0timer 17.5 timeElapsed is 1.52 and wordCount is 3.04. GetWords leaves 0.04 after the third space and only goes to zero or below at the fourth, so it shows four words where the timeline comment promises three.

The fix I want for the timing is to stop keeping a second clock at all. Both reveals can be worked out from tut0timer alone. The first uses tut0timer times wordsPerSecond, and the second uses tut0timer minus 16 times wordsPerSecond. The 15 to 16 branch then only has to clear the text. It no longer has to catch a frame to reset anything, so skipping it costs nothing but one second of blank screen that was never seen. With the same hitch from 14.6 to 16.3, the second phase gets wordCount 0.6. GetWords with 0.6 carries on until the first space, where the count goes negative, and returns just the first word. At tut0timer 17.5 the count is exactly 1.5 times 2, which is 3, so the first three words show, as the comment says.

During the first phase nothing visible changes. Every place that reset one timer reset the other too: the Levels branch for pages 1 to 6, both arms of UiButtons, and TutFrmLvl. ShowAllTutorials zeroes timeElapsed and then calls UiButtons, which zeroes tut0timer whenever the next button is shown, and that is always so on page 0 with MaxVal 6. So timeElapsed equalled tut0timer for the whole of the first reveal. Using tut0timer there gives the same wordCount and the same text frame by frame. The test that watches the text start with the first words of tutText[0] and later equal it keeps passing.

Once the second clock goes, timeElapsed has no reader left. It is private, so I can remove the field and every assignment to it. That includes the zeroing in ShowAllTutorials and the debug print of timeElapsed in the clearing branch, which only existed to watch that value. I keep tut0timer public and unchanged in meaning, because it is the one clock the timeline now depends on.

The second weakness is teardown. There are four copies of the reset block. Only the one inside Levels for pages 1 to 6 hides TextGameObject. The copies in UiButtons and TutFrmLvl clear the text, zero the timers and hide BlackBgPng, but leave TextGameObject active. That would not matter if the Levels branch for pages 1 to 6 reliably ran afterwards. But NextLevelControl deactivates Tutorial[LevelNo] before stepping. Leaving page 0 therefore deactivates Tutorial[0], and Update stops calling Levels. The pages are probably built as siblings under one parent, so the branch that would have hidden the text object never runs on that route. The same goes for TutAtLevel_1 and TutFrmLvl, which both switch Tutorial[0] off directly.

I want one helper that puts the intro back to its start in full. It clears text.text, zeroes tut0timer, and hides both BlackBgPng and TextGameObject. Levels already re-shows the backdrop and text object every frame on page 0, so a full reset is also a correct restart: whenever page 0 is the visible page, the next Update brings everything back and the timeline begins at zero.

Where UiButtons calls the helper matters. Today the reset only happens inside the branches that show a button, once for next and once for prev. That runs it twice when both buttons are shown and never when both are hidden. Whether a button is visible has nothing to do with whether the intro should be reset. Every caller of UiButtons has just changed the visible page or the page range. So I call the helper once, unconditionally, at the top of UiButtons, and leave each if and else to do nothing but set the button's visibility. The visibility rules themselves stay as they are: next is hidden when LevelNo is at or above MaxVal, and prev when it is at or below MinVal.

The other call sites follow the same pattern. The branch for pages 1 to 6 in Levels keeps its condition and calls the helper instead of its own copy. Behaviour there is the same as before, since it already hid the text object. TutFrmLvl keeps hiding both buttons and then calls the helper, which now also hides TextGameObject. ShowAllTutorials no longer needs its own zeroing, because the UiButtons call it already makes resets the intro. TutAtLevel_1 needs no edit: it calls UiButtons, so it picks up the full reset, text object included.

I considered keeping timeElapsed and just making the window check more tolerant. For example, I could reset it the first time tut0timer passes 15 rather than while it sits between 15 and 16. That still keeps two clocks whose relationship is implicit, and it still starts the second reveal from wherever the reset frame happened to fall. Deriving both reveals from the single timer is shorter and removes the class of bug outright.

I also considered keeping the per-button reset and just adding the TextGameObject line to each copy. That fixes today's symptom but leaves the duplication that caused it. The next person to touch one copy would have to remember the others.

Some edge cases need checking. Stepping back to page 0 with Prev still replays the intro from the first word, because UiButtons resets tut0timer and Levels starts again from zero. Before 14 seconds, the 14 to 15 gap and after 28 seconds behave as before. The text is left as it is, since those branches are untouched. The exact boundaries 14, 15, 16 and 28 still belong to no branch, as today. The header comment and the comment in UiButtons both describe resets tied to showing a button or to two timers. I need to rewrite them so they describe the single reset per call and the single clock.

A test should pin down three things. After NextLevelControl from page 0, TextGameObject and BlackBgPng are both inactive, and likewise after TutFrmLvl. Setting the public tut0timer just past 16, for instance to 16.2, and letting one frame run shows only the first word of tutText[1], not the whole line. Stepping back to page 0 shows the text restarting from the beginning of tutText[0].

@@ -2,8 +2,9 @@
  * Pages through the tutorial panels held in Tutorial, with LevelNo as the visible page. Update
  * runs Levels only while Tutorial[0] is active. On page 0, Levels shows a dark backdrop and
  * reveals tutText[0] and then tutText[1] word by word against tut0timer. On pages 1 to 6, it
- * clears the text and timers and hides the backdrop. The show and step methods set the page range
- * and call UiButtons, which hides the next or previous button at the ends.
+ * resets the intro: the text and timer are cleared and the backdrop and text object hidden. The
+ * show and step methods set the page range and call UiButtons, which hides the next or previous
+ * button at the ends and resets the intro on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,6 @@
     public GameObject nextButton, prevButton, BlackBgPng, TextGameObject;
     public string textShownOnScreen;
     public string fullText;
-    float timeElapsed;
     public Text text;
     public string[] tutText;
     public float tut0timer;
@@ -42,36 +42,31 @@
         {
             BlackBgPng.SetActive(true);
             TextGameObject.SetActive(true);
-            timeElapsed += Time.deltaTime;
             tut0timer += Time.deltaTime;
-            // Timeline in seconds: the first text is revealed before 14; between 15 and 16 the
-            // text is cleared and timeElapsed restarts; the second text is revealed between 16 and
-            // 28. From 14 to 15 and after 28 the text is left as it is. At 2 words per second, 1.5
-            // s into a reveal gives a wordCount of 3.
+            // Timeline in seconds, all read from tut0timer: the first text is revealed before 14,
+            // counting words from 0; between 15 and 16 the text is cleared; the second text is
+            // revealed between 16 and 28, counting words from 16. From 14 to 15 and after 28 the
+            // text is left as it is. At 2 words per second, 1.5 s into a reveal gives a wordCount
+            // of 3. A long frame that jumps over the 15 to 16 gap still starts the second text
+            // from its first word.
             if (tut0timer > 0 && tut0timer < 14)
             {
-                textShownOnScreen = GetWords(tutText[0], timeElapsed * wordsPerSecond);
+                textShownOnScreen = GetWords(tutText[0], tut0timer * wordsPerSecond);
                 text.text = textShownOnScreen;
             }
             else if (tut0timer > 15 && tut0timer < 16)
             {
                 text.text = null;
-                print(timeElapsed);
-                timeElapsed = 0;
             }
             else if (tut0timer > 16 && tut0timer < 28)
             {
-                textShownOnScreen = GetWords(tutText[1], timeElapsed * wordsPerSecond);
+                textShownOnScreen = GetWords(tutText[1], (tut0timer - 16) * wordsPerSecond);
                 text.text = textShownOnScreen;
             }
         }
         else if (LevelNo == 1 || LevelNo == 2 || LevelNo == 3 || LevelNo == 4 || LevelNo == 5 || LevelNo == 6)
         {
-            text.text = null;
-            tut0timer = 0;
-            timeElapsed = 0;
-            BlackBgPng.SetActive(false);
-            TextGameObject.SetActive(false);
+            ResetIntro();
         }
     }
     string GetWords(string text, float wordCount)
@@ -91,10 +86,22 @@
         }
         return text;
     }
+    void ResetIntro()
+    {
+        // Puts the page-0 intro back to its start: the text is cleared, the timer goes back to
+        // zero and both the backdrop and the text object are hidden. Levels shows them again on
+        // the next frame if page 0 is the visible page.
+        text.text = null;
+        tut0timer = 0;
+        BlackBgPng.SetActive(false);
+        TextGameObject.SetActive(false);
+    }
     void UiButtons()
     {
-        // Next is hidden at or past MaxVal and prev at or below MinVal. Showing either button also
-        // clears the page-0 text and timers.
+        // Next is hidden at or past MaxVal and prev at or below MinVal. Every call also resets
+        // the page-0 intro, so it plays from the start whenever page 0 is shown and leaves
+        // nothing behind on any other page.
+        ResetIntro();
         if (LevelNo >= MaxVal)
         {
             nextButton.SetActive(false);
@@ -102,11 +109,6 @@
         else
         {
             nextButton.SetActive(true);
-            text.text = null;
-            tut0timer = 0;
-            timeElapsed = 0;
-            BlackBgPng.SetActive(false);
-
         }
         if (LevelNo <= MinVal)
         {
@@ -115,11 +117,6 @@
         else
         {
             prevButton.SetActive(true);
-            text.text = null;
-            tut0timer = 0;
-            timeElapsed = 0;
-            BlackBgPng.SetActive(false);
-
         }
     }
     public void ShowAllTutorials()
@@ -127,7 +124,6 @@
         MinVal = 0;
         MaxVal = 6;
         Tutorial[0].SetActive(true);
-        timeElapsed = 0;
         UiButtons();
     }
     public void TutAtLevel_1()
@@ -145,11 +141,7 @@
         Tutorial[Lvl].SetActive(true);
         prevButton.SetActive(false);
         nextButton.SetActive(false);
-        text.text = null;
-        tut0timer = 0;
-        timeElapsed = 0;
-        BlackBgPng.SetActive(false);
-
+        ResetIntro();
     }
     /// <summary>
     /// There is no bounds check here. Stepping relies on UiButtons hiding next at MaxVal, so
